Buttons carry a hover scale, but moving the pointer on or off one never changes its size, and the value cannot be set in the inspector. Let a button opt in to growing or shrinking while the pointer is over it, with the click bounce respecting that size. Buttons that do not opt in must behave as they do today, because existing screens rely on that.

`OnHover` only forwards to the base class, so nothing in this class reacts to the pointer arriving or leaving. `hoverScale` exists, but it is a protected, unserialized field set to 1, so a designer cannot give a button a hover size without writing a subclass. The click bounce ignores it too: `Update` multiplies the curve value by `mScale` alone.

Simply tweening whenever `hoverScale` differs from 1 would be tempting, but a subclass may already set that field and would suddenly start moving on hover. I prefer a separate public flag, `scaleOnHover`, off by default, and `[SerializeField]` on the existing `hoverScale`, which keeps its name, access and default. Any subclass that serializes its own field called `hoverScale` would probably clash with that, so this is worth checking in the project.

With the flag on, `OnHover` tweens to `mScale * hoverScale` on entry and to `mScale` on exit, using `animationDuration` and `ignoreTimeScale` so it follows the button's own timing settings. Take a base scale of (1,1,1) and a `hoverScale` of 1.1. Today entering the button leaves it at (1,1,1); with the flag on it heads for (1.1,1.1,1.1), and leaving brings it back to (1,1,1). The bounce has to agree: for a curve value of 0.9 under the pointer, the present line writes (0.9,0.9,0.9), while the new one writes (0.99,0.99,0.99). Without that, a clicked button would settle near its base size while still hovered. One small helper, `GetRestScale`, supplies the size for both cases, and returns plain `mScale` whenever the flag is off.

The bounce and the tween both write `localScale`, so they must not run together. If a hover message arrives with the pointer over the button during a bounce, I leave the bounce alone, since it is already scaled by the hover size. If the pointer leaves, I stop the bounce and tween back to the base scale, which avoids a sudden jump to a smaller multiple. There is also a start-up hazard: the base class may send a hover during the first enable, before `mScale` has been captured, and the target would then be a zero vector. Checking `mStarted` covers that. A hover change arriving while the button is still held down would replace the pressed size; I expect the event system rarely sends one, but it should be checked.

Tests should pin down that with `scaleOnHover` off, hovering starts no scale tween from this class and the bounce still yields the curve value times `mScale`. With it on, they should cover the enter and exit targets, the 0.99 bounce value under the pointer, and an exit in mid-bounce ending at the base scale. A hover sent before initialisation should leave the scale untouched.

@@ -34,7 +34,12 @@
 
     private float pressedScale = 0.9f;
 
+    // Multiplier on the base scale while the pointer is over the button.
+    [SerializeField]
     protected float hoverScale = 1f;
+
+    // When set, hovering tweens to hoverScale and the click bounce plays around that size.
+    public bool scaleOnHover;
 
     public virtual void Init()
     {
@@ -63,8 +68,9 @@
                 mIsPlayingClickAnimation = false;
             }
             float f = clickAnimationCurve.Evaluate(mCurrentClickAnimationTime);
-            // For example, a curve value of 0.9 on a base scale of (1,1,1) sets (0.9,0.9,0.9).
-            gameObject.transform.localScale = f * mScale;
+            // For example, a curve value of 0.9 on a base scale of (1,1,1) sets (0.9,0.9,0.9), or
+            // (0.99,0.99,0.99) under the pointer with scaleOnHover set and a hoverScale of 1.1.
+            gameObject.transform.localScale = f * GetRestScale(UICamera.IsHighlighted(gameObject));
         }
     }
 
@@ -96,9 +102,27 @@
         }
     }
 
+    private Vector3 GetRestScale(bool isOver)
+    {
+        return (scaleOnHover && isOver) ? (mScale * hoverScale) : mScale;
+    }
+
     protected override void OnHover(bool isOver)
     {
         base.OnHover(isOver);
+        // Before the first Init has run, mScale is not captured yet and cannot be a target.
+        if (enableScale && scaleOnHover && mStarted)
+        {
+            // A running bounce already plays around the hover scale, so entering leaves it alone.
+            if (isOver && mIsPlayingClickAnimation)
+            {
+                return;
+            }
+            // Leaving ends the bounce, which would otherwise write localScale against the tween.
+            mIsPlayingClickAnimation = false;
+            TweenScale tweenScale = TweenScale.Begin(gameObject, animationDuration, GetRestScale(isOver));
+            tweenScale.ignoreTimeScale = ignoreTimeScale;
+        }
     }
 
     protected override void OnEnable()
